The release, assign, deletion and reset name lists each spell out the raw byte variables by hand, one statement per byte and per kind of variable. The same bytes 1 to 8 are written out nine times, sometimes ascending and sometimes descending, so a slip in one run leaves the lists disagreeing about which variables exist, and nothing points it out. State which raw bytes exist in one place per kind of variable, and have every list follow it. All four lists must keep exactly the paths and order they return today, and renaming an enum member must still carry through to the paths.

The lists built here are plain sequences of path strings, and the raw bytes make up a large share of them. In the release list, the RX side adds CV_RAW_Byte_1 to CV_RAW_Byte_8, the free raw RX side adds RAW_Byte_1 to RAW_Byte_8, and the TX side adds three entries for each byte. The assign list does the same from 8 down to 1. The deletion list has an RX run and a TX run of pairs, and the reset list has one more free raw TX run.

Counted up, that is nine runs and 112 Add statements whose only real content is a byte number, a kind of variable and a direction. The number is embedded in the member name, so the compiler accepts any mix: a run with byte 5 twice and byte 6 missing compiles as happily as the correct one. The code has no point at which the runs are compared with each other.

That matters because the lists are used together. I know that one caller takes the release list as the names to remove and the assign list as the names to add for the same message, while another takes the deletion list. If a byte is in one list and missing from its counterpart, a variable would probably be taken out and never put back, which is hard to trace to one mistyped digit.

The cause is that two separate facts are tangled in each run: which raw byte variables exist, and in what order this list visits them. The first is the same everywhere and should be said once per kind. The second really does differ between the methods and belongs in each of them. So I want a small private table for each kind of variable, with byte 1 first, and loops in the methods that walk a table forwards or backwards.

There are five kinds: the message's RX bytes, the free raw RX bytes, the free raw TX bytes, and the two message TX families, VP_RAW_Byte and CV_VP_RAW_Byte. That gives RxRawBytes, RxFreeRawBytes, TxFreeRawBytes, TxVpRawBytes and TxCvVpRawBytes. Each holds eight enum members, so every member is written once instead of two or three times.

The obvious shorter way is to build the names as text, "CV_RAW_Byte_" plus a counter, much as the per-signal entries join a prefix and a Name. I decide against it. Signal names are only known at run time, but the raw byte names are enum members, and today a renamed member either follows through into the path or fails to compile. Text prefixes would cut that link silently. Keeping real members in the tables preserves it.

Another short way is arithmetic on the enum, starting at CV_RAW_Byte_1 and adding an offset. That would make the paths depend on the members being numbered consecutively, whereas the header comment says the names and not the numeric values decide the paths. Somebody who inserts a member between two bytes would then change the output without noticing. The tables need no such assumption.

I also consider going further and building the assign list by reversing the release list. The surrounding lines argue against it: in the assign method the comment next to the RX bytes says the signals follow the merged value, and the signals are added in plain collection order. A blanket reversal would change that order. Limiting the work to the raw byte runs, where the two directions are true mirrors, keeps the rest of each sequence where it is.

An example shows that the result is the same. Take messageBasePath "Model/Msg" and FreeRawMessageBasePath "Model/Free". The release TX run today begins with "Model/Msg/TX/CV_VP_RAW_Byte_1", then "Model/Free/TX/RAW_Byte_1", then "Model/Msg/TX/VP_RAW_Byte_1", and goes on to byte 2. In the new loop, index 0 reads the first member of TxCvVpRawBytes, TxFreeRawBytes and TxVpRawBytes in that order and produces the same three strings; index 7 produces the byte 8 triple that closes the run.

For the assign list the same inputs give "Model/Msg/TX/VP_RAW_Byte_8", "Model/Free/TX/RAW_Byte_8" and "Model/Msg/TX/CV_VP_RAW_Byte_8" at the start of the raw byte part, both now and afterwards. The new loop starts at Length - 1, which is 7, and stops after index 0, so byte 1 is still included. Inside the body the VP entry comes first and the CV_VP entry last, so the triple stays the mirror of the release one. The deletion loop has only the pair CV_VP then VP, with no free raw path.

The strings themselves cannot shift, because the concatenation is still a path part plus an enum member, which turns into the member's name exactly as before. The only difference is that the member comes out of an array rather than being written in the statement. The raw bytes do not depend on the message or its signals, so a message without signals still gets all of them.

The weak spot I introduce is the shared index on the TX side. The three TX tables are read side by side, so a table shorter than the one whose Length bounds the loop would throw, and a longer one would lose entries. I could wrap the three members in a small struct, but the reset list wants only the free raw column and the deletion list only the other two, so separate tables fit better. A comment by the tables states that the three must keep the same length.

One comment has to move with the code. The header says the methods share no state, and after this they share the tables. The tables are private, readonly and never written by the methods, so calls in any order remain safe and each call still builds its own list, but the sentence should say so accurately. The existing remarks about triple order and direction stay true and sit just above the loops, where they explain the body.

A test should fix the full output of all four methods for one message with a couple of signals and one without, comparing complete sequences rather than counts, since a swapped pair leaves a count intact. It is also worth asserting that the raw byte paths in the release and assign lists are the same set, and that each table-driven run contains bytes 1 and 8, because the two ends are where a loop bound goes wrong. No signature changes, so callers need no attention.

@@ -4,8 +4,8 @@
  * a reset list for the free raw TX side. Each path is a base path, then "/RX/" or "/TX/", then
  * either an enum member's name or a fixed prefix plus a physical signal's Name. C# string
  * concatenation turns an enum member into its name, so the member names, not their numeric values,
- * decide the paths. The methods are static and share no state, so they can be called in any order,
- * and each call returns a new list.
+ * decide the paths. The methods are static and share only the read-only raw byte tables, so they
+ * can be called in any order, and each call returns a new list.
  */
 using System.Collections.Generic;
 using torneTec.BusNavigator.Automation;
@@ -110,6 +110,41 @@
   /// </summary>
   public class ExperimentalMessagesServiceEnums
   {
+    // The raw byte variables, byte 1 first, one table per kind of variable. The methods below walk
+    // them forwards or backwards, so which raw bytes exist is stated only here. The three TX tables
+    // are read side by side with one index and must keep the same length.
+    private static readonly rxGeneratedVariableNames[] RxRawBytes =
+    {
+      rxGeneratedVariableNames.CV_RAW_Byte_1, rxGeneratedVariableNames.CV_RAW_Byte_2,
+      rxGeneratedVariableNames.CV_RAW_Byte_3, rxGeneratedVariableNames.CV_RAW_Byte_4,
+      rxGeneratedVariableNames.CV_RAW_Byte_5, rxGeneratedVariableNames.CV_RAW_Byte_6,
+      rxGeneratedVariableNames.CV_RAW_Byte_7, rxGeneratedVariableNames.CV_RAW_Byte_8,
+    };
+    private static readonly RxFreeRawMessage[] RxFreeRawBytes =
+    {
+      RxFreeRawMessage.RAW_Byte_1, RxFreeRawMessage.RAW_Byte_2, RxFreeRawMessage.RAW_Byte_3, RxFreeRawMessage.RAW_Byte_4,
+      RxFreeRawMessage.RAW_Byte_5, RxFreeRawMessage.RAW_Byte_6, RxFreeRawMessage.RAW_Byte_7, RxFreeRawMessage.RAW_Byte_8,
+    };
+    private static readonly TxFreeRawMessage[] TxFreeRawBytes =
+    {
+      TxFreeRawMessage.RAW_Byte_1, TxFreeRawMessage.RAW_Byte_2, TxFreeRawMessage.RAW_Byte_3, TxFreeRawMessage.RAW_Byte_4,
+      TxFreeRawMessage.RAW_Byte_5, TxFreeRawMessage.RAW_Byte_6, TxFreeRawMessage.RAW_Byte_7, TxFreeRawMessage.RAW_Byte_8,
+    };
+    private static readonly txGeneratedVariableNames[] TxVpRawBytes =
+    {
+      txGeneratedVariableNames.VP_RAW_Byte_1, txGeneratedVariableNames.VP_RAW_Byte_2,
+      txGeneratedVariableNames.VP_RAW_Byte_3, txGeneratedVariableNames.VP_RAW_Byte_4,
+      txGeneratedVariableNames.VP_RAW_Byte_5, txGeneratedVariableNames.VP_RAW_Byte_6,
+      txGeneratedVariableNames.VP_RAW_Byte_7, txGeneratedVariableNames.VP_RAW_Byte_8,
+    };
+    private static readonly txGeneratedVariableNames[] TxCvVpRawBytes =
+    {
+      txGeneratedVariableNames.CV_VP_RAW_Byte_1, txGeneratedVariableNames.CV_VP_RAW_Byte_2,
+      txGeneratedVariableNames.CV_VP_RAW_Byte_3, txGeneratedVariableNames.CV_VP_RAW_Byte_4,
+      txGeneratedVariableNames.CV_VP_RAW_Byte_5, txGeneratedVariableNames.CV_VP_RAW_Byte_6,
+      txGeneratedVariableNames.CV_VP_RAW_Byte_7, txGeneratedVariableNames.CV_VP_RAW_Byte_8,
+    };
+
     /// <summary>
     /// Release order has three parts: the message's RX variables, then the free raw RX variables,
     /// then the TX variables. The TX variables are grouped per field, with the message and free raw
@@ -140,14 +175,10 @@
         variableNameList.Add(RXPart + "CV_" + rxSig.Name);
       }
       variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_Merged);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_1);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_2);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_3);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_4);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_5);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_6);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_7);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_8);
+      foreach (rxGeneratedVariableNames rawByte in RxRawBytes)
+      {
+        variableNameList.Add(RXPart + rawByte);
+      }
 
       //RXFreeRaw
       string FreeRawRXPart = FreeRawMessageBasePath + "/RX/";
@@ -158,14 +189,10 @@
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.ID);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.IDFormat);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.Length);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_1);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_2);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_3);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_4);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_5);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_6);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_7);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_8);
+      foreach (RxFreeRawMessage rawByte in RxFreeRawBytes)
+      {
+        variableNameList.Add(FreeRawRXPart + rawByte);
+      }
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RXCounter);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RXStatus);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RXTime);
@@ -207,30 +234,12 @@
       variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.Length);
       // In each raw byte triple the free raw entry sits between the message's CV_VP and VP
       // entries, unlike the header fields, where it comes last.
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_1);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_1);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_1);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_2);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_2);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_2);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_3);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_3);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_3);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_4);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_4);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_4);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_5);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_5);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_5);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_6);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_6);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_6);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_7);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_7);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_7);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_8);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_8);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_8);
+      for (int i = 0; i < TxFreeRawBytes.Length; i++)
+      {
+        variableNameList.Add(TXPart + TxCvVpRawBytes[i]);
+        variableNameList.Add(FreeRawTXPart + TxFreeRawBytes[i]);
+        variableNameList.Add(TXPart + TxVpRawBytes[i]);
+      }
 
       // The fixed RawSwitch and Merged TX entries are added only when the message has at least one
       // physical signal. A message without signals gets no signal-related TX paths at all.
@@ -266,14 +275,10 @@
       //RX
       string RXPart = messageBasePath + "/RX/";
       // The raw bytes are listed from 8 down to 1, then the merged value, then the signals.
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_8);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_7);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_6);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_5);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_4);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_3);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_2);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_1);
+      for (int i = RxRawBytes.Length - 1; i >= 0; i--)
+      {
+        variableNameList.Add(RXPart + RxRawBytes[i]);
+      }
       variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_Merged);
       // The signals are listed in the same forward order as in the release list, even though the
       // surrounding items run backwards.
@@ -298,14 +303,10 @@
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RXTime);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RXStatus);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RXCounter);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_8);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_7);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_6);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_5);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_4);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_3);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_2);
-      variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.RAW_Byte_1);
+      for (int i = RxFreeRawBytes.Length - 1; i >= 0; i--)
+      {
+        variableNameList.Add(FreeRawRXPart + RxFreeRawBytes[i]);
+      }
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.Length);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.IDFormat);
       variableNameList.Add(FreeRawRXPart + RxFreeRawMessage.ID);
@@ -335,30 +336,12 @@
 
       // The raw byte triples run from byte 8 down to byte 1. Each triple is VP, then free raw,
       // then CV_VP, the mirror of the release triple.
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_8);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_8);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_8);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_7);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_7);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_7);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_6);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_6);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_6);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_5);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_5);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_5);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_4);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_4);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_4);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_3);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_3);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_3);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_2);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_2);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_2);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_1);
-      variableNameList.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_1);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_1);
+      for (int i = TxFreeRawBytes.Length - 1; i >= 0; i--)
+      {
+        variableNameList.Add(TXPart + TxVpRawBytes[i]);
+        variableNameList.Add(FreeRawTXPart + TxFreeRawBytes[i]);
+        variableNameList.Add(TXPart + TxCvVpRawBytes[i]);
+      }
       // The header fields then run Length, Kickout, IDFormat, ID, Enable, Cyclic, CycleTime,
       // DelayTime, CheckEnable, the reverse of the release field order. Within each group the free
       // raw entry comes first.
@@ -418,14 +401,10 @@
         variableNameList.Add(RXPart + "CV_" + rxSig.Name);
       }
       variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_Merged);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_1);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_2);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_3);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_4);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_5);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_6);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_7);
-      variableNameList.Add(RXPart + rxGeneratedVariableNames.CV_RAW_Byte_8);
+      foreach (rxGeneratedVariableNames rawByte in RxRawBytes)
+      {
+        variableNameList.Add(RXPart + rawByte);
+      }
 
       //TX
       string TXPart = messageBasePath + "/TX/";
@@ -455,22 +434,11 @@
       variableNameList.Add(TXPart + txGeneratedVariableNames.VP_Length);
       // The raw bytes run from 1 to 8, each as CV_VP followed by VP, the same pair order as the
       // release list but without the free raw entry.
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_1);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_1);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_2);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_2);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_3);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_3);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_4);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_4);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_5);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_5);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_6);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_6);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_7);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_7);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.CV_VP_RAW_Byte_8);
-      variableNameList.Add(TXPart + txGeneratedVariableNames.VP_RAW_Byte_8);
+      for (int i = 0; i < TxVpRawBytes.Length; i++)
+      {
+        variableNameList.Add(TXPart + TxCvVpRawBytes[i]);
+        variableNameList.Add(TXPart + TxVpRawBytes[i]);
+      }
 
       // The signal-related fixed names come last, and only when the message has signals.
       if (message.PhysicalSignals.Count > 0)
@@ -510,14 +478,10 @@
       freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.IDFormat);
       freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.Kickout);
       freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.Length);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_1);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_2);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_3);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_4);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_5);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_6);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_7);
-      freeRawMessageVariableNames.Add(FreeRawTXPart + TxFreeRawMessage.RAW_Byte_8);
+      foreach (TxFreeRawMessage rawByte in TxFreeRawBytes)
+      {
+        freeRawMessageVariableNames.Add(FreeRawTXPart + rawByte);
+      }
 
       // A new list is returned on every call, so callers can change it without affecting later
       // calls.
